The Lua library tests almost always work with a single thing: one Lua state, one stored object, one major timer, one log source. The store, the host application and the log serve the whole process, so mix-ups between several users would go unnoticed. The ASyncBoot disposal test also claims the others keep running, yet only tries an instance built afterwards.

Please cover several users side by side: stored objects and path checks, disposal of a state or a boot, failing and sound scripts, timers including removed ones, and log sources. Every existing check must stay.

The library goes into each Lua state separately, but what its functions reach is not separate. The tests treat the application as static and the log callback as global, and objects stored under "G." paths are put there without any reference to a Lua state. That makes cross-talk between users the most interesting thing that can go wrong, and the present tests hardly look at it.

The store test shows the pattern. It ends by checking that the counter holds 42 and that both values handed back to Lua are 42. This proves that a path leads to the object, but with one object and one state it cannot tell a correct lookup from one that finds the last stored object, or one that keeps a private copy per state.

So I want two states and two objects. I name the objects LuaPair and LuaPairOther on purpose, because one name is a prefix of the other and a sloppy match would confuse them. The first state sets the first object to 10 and the second state sets the second object to 20. Each state then reads the value the other one wrote, and the second state calls Add with 5 on the first object. The expected outcome is 15 and 20, checked on the C# objects as well as through Lua.

Disposal needs the same care. A state that goes away could take shared registrations with it, and nothing tests that yet. I build a survivor, open and close a second state while the survivor is alive, and then use the survivor. The stored counter starts at 7, the short-lived state reads 7, and the survivor's Add of 1 has to give 8. I also ask the survivor for the text fallback, so that the check does not rest on the path functions alone.

The ASyncBoot disposal test has a concrete hole. It disposes one instance and only then builds the one it uses, so no instance that the test relies on is alive at the moment of disposal. If Dispose cleared something shared that every new instance sets up again, the test would still pass while its name would be false. Building an earlier instance first, and making it run a script after the disposal, closes that hole. The instance built afterwards keeps its check.

I also want a failing script next to a sound one inside a single ASyncBoot. The sound one is pushed first and the broken one second, but I wait for the broken one first. Its error has then already surfaced when I wait for the sound one, so an error kept per instance instead of per name would show up there. Waiting by name suggests that errors belong to names. That is probably the intent, though I am inferring it from the interface and the first run has to confirm it.

For the timers, the present test registers everyTick, raises one tick and expects hits to be 1. A second state gets its own timer, otherTick, which adds 10 to a global that is also called hits. The shared name is deliberate, since a callback run in the wrong state would change the wrong total. A third timer adds 100 in the first state and is removed before the tick, so it must leave no trace.

The step sizes make a failure readable. With correct behaviour the first state ends at 1 and the second at 10. If the removed timer still fires, the first state shows 101. If the second state's callback lands in the first state, the totals become 11 and 0. Using 1 for every timer would blur these cases into each other.

Removal deserves a check after the fact too. The test says that removing the timer keeps later ticks from calling into the state, but it never raises a later tick. I raise one once both timers are gone and both states are still open, and the totals must remain 1 and 10. I avoid asserting that a second tick gives a second call while a timer is registered, because the meaning of interval 0 for two ticks in quick succession is not settled by these lines, and a test should not guess at it.

Cleanup has to grow along with this. The other state is disposed at the end as well, so its timer is removed in the same finally as everyTick. I register otherTick inside the try, so that everyTick still gets removed if that registration fails. The alternative is a separate timer test, but it would repeat the whole application setup and reset for no gain, so extending the existing test is the smaller step.

The log test keeps entries whose Source is LuaTest and stores only their text. If a second state warned 'coolant low' under LuaTestOther today, the filter would drop it and the list would hold nothing about it. I let the filter accept both sources and store source and text together. The handler remains restricted to these two names, because other entries may arrive through the global callback.

The sequence is a warning from the first state, one from the second, and another from the first after the second is disposed. The list must read "LuaTest: spindle too hot", "LuaTestOther: coolant low", "LuaTest: spindle stopped". This pins the order, the pairing of text with source, and the fact that a closed state does not silence the remaining one. The original entry is still demanded with its text unchanged and its source now spelled out.

CheckTranslate gets a smaller extension. At present the asserts expect 1 for the path that resolves and 0 for the missing member. I ask a second state the same two questions in the "#" spelling, expecting 1 and 0 again. Since "#" already works for reading a value, it should probably resolve here too, and a missing member should fail just as it does with "G.".

Many of these checks evaluate one expression and compare a whole number, so a small helper, Whole, does the evaluation and the Convert.ToInt64 in one place. The hits check uses it and demands the same value as before. I leave the conversions that work on a multi-value result alone, because rewriting them would add churn without testing anything more. The opening comment also gains a few lines on why two states appear together, so that the pairs do not look accidental.

@@ -5,6 +5,9 @@
  * logging. TickingApp is an IApplication whose timer ticks only on Raise and whose Post and Send
  * run callbacks at once, so a timer test stays on one thread. The static application and the log
  * callback are set per test and undone in finally.
+ * The store, the application and the log serve the whole process while the library is installed per
+ * Lua state, so several tests run two states side by side to check that neither disturbs the
+ * other.
  */
 using Bravevia.Phoenix.Framework;
 using LuaNet;
@@ -67,6 +70,14 @@
             return lua;
         }
 
+        /// <summary>
+        /// Evaluates one Lua expression as a whole number, whether Lua hands back long or double.
+        /// </summary>
+        private static long Whole(NLua lua, string expression)
+        {
+            return System.Convert.ToInt64(lua.DoString("return " + expression)[0]);
+        }
+
         [Fact]
         public void LuaPhoenixFunctionsReachTheGStore()
         {
@@ -88,6 +99,48 @@
         }
 
         [Fact]
+        public void TwoLuaStatesWorkOnTheSameStoredObjects()
+        {
+            using (var first = NewLua())
+            using (var second = NewLua())
+            {
+                // One name is a prefix of the other, so a sloppy lookup would mix them up.
+                var pair = new Counter();
+                var pairOther = new Counter();
+                Phoenix.SetObject("G.LuaPair", pair);
+                Phoenix.SetObject("G.LuaPairOther", pairOther);
+
+                first.DoString("CLR.Phoenix.SetPhoenix('G.LuaPair.Value', 10)");
+                second.DoString("CLR.Phoenix.SetPhoenix('G.LuaPairOther.Value', 20)");
+
+                // Each state reads what the other one has set.
+                Assert.Equal(10L, Whole(second, "CLR.Phoenix.GetPhoenix('G.LuaPair.Value')"));
+                Assert.Equal(20L, Whole(first, "CLR.Phoenix.GetPhoenix('G.LuaPairOther.Value')"));
+                Assert.Equal(15L, Whole(second, "CLR.Phoenix.CallPhoenix('G.LuaPair', 'Add', 5)"));
+
+                Assert.Equal(15, pair.Value);
+                Assert.Equal(20, pairOther.Value);
+            }
+        }
+
+        [Fact]
+        public void DisposingOneLuaStateLeavesTheLibraryWorkingInAnother()
+        {
+            Phoenix.SetObject("G.LuaSurvivor", new Counter { Value = 7 });
+            using (var survivor = NewLua())
+            {
+                // The second state is opened, used and closed while the survivor is alive.
+                using (var closed = NewLua())
+                {
+                    Assert.Equal(7L, Whole(closed, "CLR.Phoenix.GetPhoenix('G.LuaSurvivor.Value')"));
+                }
+
+                Assert.Equal(8L, Whole(survivor, "CLR.Phoenix.CallPhoenix('G.LuaSurvivor', 'Add', 1)"));
+                Assert.Equal("fallback", survivor.DoString("return LS('Test.NoSuchKey', 'fallback')")[0]);
+            }
+        }
+
+        [Fact]
         public void CheckTranslateTellsResolvablePathsApartAndOtherLibrariesAreThere()
         {
             using (var lua = NewLua())
@@ -104,6 +157,13 @@
                 Assert.Equal(0L, System.Convert.ToInt64(result[1]));
                 Assert.Equal(2.5, System.Convert.ToDouble(result[2]));
                 Assert.Equal("fallback", result[3]);
+
+                // The "#" spelling gets the same answers, and so does a second state.
+                using (var second = NewLua())
+                {
+                    Assert.Equal(1L, Whole(second, "CLR.Phoenix.CheckTranslate('#LuaChecked.Value')"));
+                    Assert.Equal(0L, Whole(second, "CLR.Phoenix.CheckTranslate('#LuaChecked.Missing')"));
+                }
             }
         }
 
@@ -122,12 +182,27 @@
         [Fact]
         public void DisposingOneASyncBootLeavesTheOthersRunning()
         {
-            // Disposing this first instance must not stop the one built after it from running its
-            // script.
+            // Disposing the middle instance must stop neither the one built before it nor the one
+            // built after it from running its script.
+            var earlier = new ASyncBoot();
             new ASyncBoot().Dispose();
             var boot = new ASyncBoot();
             boot.Push("afterDispose", "x = 1");
             boot.Wait("afterDispose");
+            earlier.Push("earlierBoot", "x = 1");
+            earlier.Wait("earlierBoot");
+        }
+
+        [Fact]
+        public void AFailingASyncScriptDoesNotFailItsNeighbour()
+        {
+            var boot = new ASyncBoot();
+            boot.Push("sound", "x = 1");
+            boot.Push("broken", "error('broken run')");
+            // The broken script is waited for first, so its error has already surfaced when the
+            // sound one is waited for.
+            Assert.ThrowsAny<System.Exception>(() => boot.Wait("broken"));
+            boot.Wait("sound");
         }
 
         [Fact]
@@ -139,6 +214,7 @@
             Runtime.Instance.Application = app;
             try
             {
+                using (var other = NewLua())
                 using (var lua = NewLua())
                 {
                     // Registers 'everyTick' with interval 0, and the callback counts calls in a
@@ -146,6 +222,12 @@
                     lua.DoString("hits = 0 CLR.MajorTimer.AddMajorTimer('everyTick', function() hits = hits + 1 end, 0)");
                     try
                     {
+                        // The other state counts in its own 'hits', and a timer removed before the
+                        // tick must not count at all. The steps of 10 and 100 tell a stray call
+                        // apart from the expected one.
+                        other.DoString("hits = 0 CLR.MajorTimer.AddMajorTimer('otherTick', function() hits = hits + 10 end, 0)");
+                        lua.DoString("CLR.MajorTimer.AddMajorTimer('removedTick', function() hits = hits + 100 end, 0)");
+                        lua.DoString("CLR.MajorTimer.RemoveMajorTimer('removedTick')");
                         app.Ticks.Raise();
                     }
                     finally
@@ -153,9 +235,17 @@
                         // Removing the timer in finally keeps later ticks from calling into this
                         // Lua state after it is disposed.
                         lua.DoString("CLR.MajorTimer.RemoveMajorTimer('everyTick')");
+                        // The other state is disposed as well, so its timer goes the same way.
+                        other.DoString("CLR.MajorTimer.RemoveMajorTimer('otherTick')");
                     }
-                    // One Raise gives exactly one call.
-                    Assert.Equal(1L, System.Convert.ToInt64(lua.DoString("return hits")[0]));
+                    // One Raise gives exactly one call in each state.
+                    Assert.Equal(1L, Whole(lua, "hits"));
+                    Assert.Equal(10L, Whole(other, "hits"));
+
+                    // A tick after the removal reaches neither of them.
+                    app.Ticks.Raise();
+                    Assert.Equal(1L, Whole(lua, "hits"));
+                    Assert.Equal(10L, Whole(other, "hits"));
                 }
             }
             finally
@@ -168,18 +258,34 @@
         public void LuaLogEntriesReachTheProductLog()
         {
             var texts = new System.Collections.Generic.List<string>();
-            // The log callback is global, so only entries from the "LuaTest" source are kept, and
-            // the list is locked while adding.
-            Bravevia.Phoenix.LogService.Log.LogItemDelegate handler = item => { if (item.Source == "LuaTest") lock (texts) texts.Add(item.Text); };
+            // The log callback is global, so only entries from the two sources used below are kept,
+            // each with its source in front, and the list is locked while adding.
+            Bravevia.Phoenix.LogService.Log.LogItemDelegate handler = item =>
+            {
+                if (item.Source == "LuaTest" || item.Source == "LuaTestOther")
+                    lock (texts) texts.Add(item.Source + ": " + item.Text);
+            };
             Bravevia.Phoenix.LogService.Log.LogItemCallBack += handler;
             try
             {
                 using (var lua = NewLua())
                 {
                     lua.DoString("CLR.Log.LogWarning('spindle too hot', 'LuaTest')");
-                }
-                // Exactly one entry is expected, with the text passed from Lua unchanged.
-                Assert.Equal(new[] { "spindle too hot" }, texts);
+                    using (var other = NewLua())
+                    {
+                        other.DoString("CLR.Log.LogWarning('coolant low', 'LuaTestOther')");
+                    }
+                    // The first state still logs after the other one is disposed.
+                    lua.DoString("CLR.Log.LogWarning('spindle stopped', 'LuaTest')");
+                }
+                // Exactly one entry per call is expected, in call order, with the source and the
+                // text passed from Lua unchanged.
+                Assert.Equal(new[]
+                {
+                    "LuaTest: spindle too hot",
+                    "LuaTestOther: coolant low",
+                    "LuaTest: spindle stopped"
+                }, texts);
             }
             finally
             {
